In the processed files grid, a file's error rows can only be opened by double-clicking, so anyone working from the keyboard has to reach for the mouse. Pressing plain Enter on a grid cell with exactly one file selected should open that file's errors instead of moving down a row. Enter with several files selected, with a modifier, or on a control inside a cell should keep working as now, as should Delete.

Today the only way to a file's error rows is the mouse. grdProcessedFiles_MouseDoubleClick takes the grid's SelectedItem, returns if it is null, and calls SdpFacade.ErrorList with the file's Id. The grid already has a key handler, but its first statement returns for every key except Delete. Enter therefore passes straight through to the WPF DataGrid, whose built-in response is to move to the row below.

The fetch lives inside the mouse handler, so I move it into a ShowFileErrors method that takes the ReportFile, and both handlers call it. Calling the double-click handler from the key handler would need an invented MouseButtonEventArgs, and copying the fetch would leave two versions to keep in step. The double-click path keeps its own null check and passes on the same file, so its behaviour does not change.

The key handler is a preview handler, so it sees Enter before anything inside the grid does, and marking it handled too eagerly would take the key away from other controls. The screen has a Download button, probably placed in the rows, and a focused WPF button treats Enter as a click. I therefore act only when e.OriginalSource is a DataGridCell, which leaves buttons and any cell editor alone. Enter with a modifier is also left to the grid. Because the event must be marked handled before the grid sees it, the selection does not slide to the next row while the errors load.

With several files selected it is unclear which one Enter should mean, so I require a count of exactly one; otherwise the event goes on to the grid as before. A held key raises repeated events, and each could start another fetch before the dialog appears. Repeats are therefore swallowed without calling ShowFileErrors. The type pattern on SelectedItem means a selected item that is not a ReportFile falls through instead of failing a cast. Delete still reaches its own check and the same selection count test; the only difference there is that the sender cast now comes first.

Take one selected file with Id 42 and focus on one of its cells. Under the present lines Enter returns at the Delete check, and the grid moves down a row. Under the new ones the event is handled and ErrorList is called with 42, exactly as a double-click does. With three files selected, Enter fails the count condition, then returns at the Delete check, and the grid responds as it does now. A test should pin down both cases, plus Enter raised from a button inside a cell staying unhandled, a repeated Enter starting no second fetch, and Delete with a selection still getting past the key check. The summary comment at the top describes how errors are opened, so it should mention the key as well.

@@ -1,6 +1,7 @@
 /*
  * Lists processed report files in a DataGrid, fetched by SdpFacade.FileList for the model's date
- * range, file type and process state. Double-clicking a row loads its error rows and shows them in
+ * range, file type and process state. Double-clicking a row, or pressing Enter on a single selected
+ * one, loads its error rows and shows them in
  * an ErrorList dialog. Pressing Delete removes the selected files after confirmation and then
  * reloads the list. Date changes reload the list only once initial data is loaded and half a
  * second has passed since Loaded. Export copies the grid's rows into an Excel 2007 workbook, saves
@@ -68,6 +69,14 @@
         // Double-clicking with no row selected does nothing.
         if (file is null) return;
 
+        ShowFileErrors(file);
+    }
+
+    /// <summary>
+    /// Fetches the error rows of one file and shows them; shared by double-click and the Enter key.
+    /// </summary>
+    private void ShowFileErrors(ReportFile file)
+    {
         ViewModel.RunAsync("Fetching file errors", () => SdpFacade.ErrorList(file.Id), delegate(IList<Welvolor.SalesDataProcessor.Domain.Dto.ErrorRowResult> logs)
         {
             // An empty result gives a message box instead of an empty ErrorList dialog.
@@ -101,8 +110,23 @@
 
     private async void grdProcessedFiles_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
+        var g = (DataGrid)sender;
+        // Only Enter pressed on a cell itself counts: a button or editor inside a cell keeps its
+        // own use of the key. With several files selected it is left to the grid as well.
+        if (e.Key == Key.Enter
+            && Keyboard.Modifiers == ModifierKeys.None
+            && e.OriginalSource is DataGridCell
+            && g.SelectedItems.Count == 1
+            && g.SelectedItem is ReportFile file)
+        {
+            // Handled here so that the grid does not move the selection to the next row.
+            e.Handled = true;
+            // Holding the key down must not start a fetch for every repeat.
+            if (!e.IsRepeat) ShowFileErrors(file);
+            return;
+        }
+
         if (e.Key != Key.Delete) return;
-        var g = (DataGrid)sender;
         if (g.SelectedItems.Count == 0) return;
         // Ids are copied before the confirmation and the async work, so selection changes after
         // this point do not change which files are deleted.
